On the cash-register form, a quick-access box whose product has no stored photo is shown with nothing that identifies it, so the cashier has to hover or guess. A box whose code matches no article is worse, because even its tooltip is empty. Products without a photo should show their description and price inside the box, or the code when the description is blank. A code with no matching article should show that code and the words NO EXISTE. Products with a photo must look as they do now, and existing tooltips must stay unchanged.

The need comes from how configuracion_pantalla treats the stored picture. It starts byteArray at null, assigns it only when the imagen column converts to non-empty text, and does all its picture work inside the block guarded by byteArray != null. When an article has no photo, that block is skipped and no other branch takes its place, so the picture box keeps whatever it held before, which on a freshly opened form is probably nothing.

The branch for a code that matches no article has a similar gap. All it does is set the tooltip to an empty string. The comment just below it says that every box given a product is made visible, even when no article matched and the tooltip is empty. The result is a visible box that says nothing at all, on the screen where a cashier is picking products in a hurry.

Take an article described as "Agua 1 L" with price 12.5 and a DBNull imagen. DBNull converts to an empty string, so byteArray stays null and the present code leaves the box alone. With the new branch, the box receives a drawn square with "Agua 1 L" in the upper part and "$12.5" in a strip at the bottom. For a code such as "A77" that finds no article, the present code gives an empty tooltip and no picture. The new code still gives the empty tooltip, but the box reads "A77" with "NO EXISTE" under it.

I considered hiding boxes that have no photo, but that would take working products away from the cashier merely because nobody stored a picture. The box is presumably still clickable for an article that was found, so hiding it loses a function to fix a cosmetic gap. I also considered putting the logo in the box, since the form already has one, but several products without photos would then look identical. Text is the only fallback that tells one product from another.

Drawing the text into a Bitmap fits better than placing a Label over each box. The boxes are picture boxes held in ListaFotos, and their handlers and tooltips are tied to those controls. A Label on top would intercept the mouse and would need its own wiring. Assigning an Image leaves the control, its position and its tooltip alone, and System.Drawing is already imported, so the change needs no new reference.

The drawing goes into one helper, poner_rotulo, which takes the picture box, the main text and the footer text. Both branches need the same square with different words, so sharing it keeps the two cases alike. The helper also sets the box to 69 by 69 with CenterImage, so the bitmap appears at its own size whatever size or mode the box had before. I keep that side and the 14-pixel height of the strip as two private constants, because the rectangles inside the drawing are all derived from them.

The space is tight, so text that does not fit has to be handled deliberately. The upper part is 69 minus 14, or 55 pixels, and a 2-pixel margin on each side leaves 65 by 51 for the description. At a 10-pixel font that should hold about four short lines. A longer description wraps and ends in an ellipsis, and LineLimit keeps a half-cut line from appearing at the bottom. The footer uses NoWrap, so a long price is shortened on its single line and does not run onto a second one. The font size is given in pixels and not in points, because a point size would grow with the screen resolution while the square stays at 69.

A blank description deserves its own rule. If the column holds only spaces, the label would show a price with no product, which is little better than the present state. In that case the article's code is drawn in its place. The test uses Trim only to decide; a description with real text is passed on as it is stored. An ampersand in a description is also safe, since a default StringFormat draws it literally and does not turn it into an underlined shortcut letter.

I write the price as the column's own text with a dollar sign in front. Running it through a formatter would make it tidier, but the label should not disagree with how the price is written elsewhere for the same article, probably including the tooltip. If the price column is empty, the strip shows only the dollar sign, which is a fair picture of the data.

Articles with a photo keep their path. The condition is turned round so that the null case comes first, and the existing block becomes its else, with its contents untouched. A photo whose bytes are damaged still goes into that block exactly as it does now; the label is for a missing picture, not for a broken one. The Graphics, Font and StringFormat objects are released when the drawing ends, while the Bitmap has to stay alive because the picture box goes on showing it.

There is one side effect I accept. If the layout runs again after an article has lost its photo, the box now changes to the label, where today it would keep the old picture. That is the better result. What still has to be checked is whether any of these boxes is given a default picture in the form designer, because the label would replace it.

The tests already construct formCaja, so a case can fill the two tables and call configuracion_pantalla with zero spare pixels, probably reaching the private fields by reflection. It should pin that an article with a null imagen ends with a non-null Image of 69 by 69 and CenterImage, that a code without an article gets the same kind of square and keeps an empty tooltip, and that an article with a photo shows its own picture. Comparing drawn pixels with fixed expectations would be brittle across fonts, so I would only check that two different descriptions give different bitmaps.

@@ -6,7 +6,8 @@
  * calls totales after it rewrites the row. xml streams all rows to productos.xml through crearnodo
  * and then empties the grid. pixelaje measures the screen, resizes the form and hands the spare
  * pixels to configuracion_pantalla, which places the controls and fills the picture boxes from
- * m_tabla_barra; AbrirPuerto opens serialPort1 from the Globales settings.
+ * m_tabla_barra, with a label drawn by poner_rotulo where there is no photo; AbrirPuerto opens
+ * serialPort1 from the Globales settings.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
     public partial class formCaja : Form
     {
         #region area de funciones y procedimientos
+        // Side in pixels of the square label drawn for a product without a photo.
+        private const int m_lado_rotulo = 69;
+        // Height in pixels of the strip at the bottom of that label, which holds one line of
+        // text.
+        private const int m_alto_pie = 14;
+
         /// <summary>
         /// Shows the stored picture of the article whose codigo or codigocaja equals m_codigo in
         /// pb_foto. It falls back to the pb_logotelrorex logo when no article matches or the
@@ -385,7 +392,8 @@
         /// Lays out the form controls using the extra width and height handed in by pixelaje, then
         /// fills the picture boxes with the products of m_tabla_barra. The layout has two variants,
         /// chosen by how many products m_tabla_barra holds. In both, ListaFotos fixes which picture
-        /// box receives which product.
+        /// box receives which product. A product without a photo, or a code without an article,
+        /// gets a drawn text label in its box.
         /// </summary>
         public void configuracion_pantalla(int m_resultado_ancho, int m_resultado_alto)
         {
@@ -577,7 +585,16 @@
                     byte[] byteArray = null;
                     if (m_datos[0]["imagen"].ToString() != "")
                         byteArray = (byte[])m_datos[0]["imagen"];
-                    if (byteArray != null)
+                    // Without a photo the box shows the description and the price; a blank
+                    // description is replaced by the code, so the product can still be told apart.
+                    if (byteArray == null)
+                    {
+                        string m_texto = m_datos[0]["descripcion"].ToString();
+                        if (m_texto.Trim() == "")
+                            m_texto = m_datos[0]["codigo"].ToString();
+                        poner_rotulo(ListaFotos[m_numero], m_texto, "$" + m_datos[0]["precio"].ToString());
+                    }
+                    else
                     {                        
                         MemoryStream m_datosfoto = new MemoryStream();
                         m_datosfoto.Write(byteArray, 0, byteArray.GetUpperBound(0) + 1);
@@ -612,12 +629,56 @@
                     }
                 }
                 else
+                {
                     m_toolTip1.SetToolTip(ListaFotos[m_numero], "");
+                    // The code itself is shown, so the cashier can see which entry of the bar has
+                    // no article behind it.
+                    poner_rotulo(ListaFotos[m_numero], m_tabla_barra.Rows[m_numero]["codigo"].ToString(), "NO EXISTE");
+                }
                     
                 // Every box given a product is made visible, even when no article matched its code
                 // and its tooltip is empty.
                 ListaFotos[m_numero].Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Draws a square text label and shows it in m_foto in place of a photo. m_texto is wrapped
+        /// and centered in the upper part, and m_pie goes on a single line in the strip at the
+        /// bottom. Text that does not fit ends in an ellipsis.
+        /// </summary>
+        private void poner_rotulo(PictureBox m_foto, string m_texto, string m_pie)
+        {
+            int m_alto_texto = m_lado_rotulo - m_alto_pie;
+            // The bitmap is not disposed here because the picture box keeps showing it.
+            Bitmap m_rotulo = new Bitmap(m_lado_rotulo, m_lado_rotulo);
+
+            // The font size is given in pixels, so the text keeps its proportion to the label at
+            // any screen resolution.
+            using (Graphics m_lienzo = Graphics.FromImage(m_rotulo))
+            using (Font m_letra = new Font(this.Font.FontFamily, 10, this.Font.Style, GraphicsUnit.Pixel))
+            using (StringFormat m_formato = new StringFormat())
+            {
+                m_formato.Alignment = StringAlignment.Center;
+                m_formato.LineAlignment = StringAlignment.Center;
+                m_formato.Trimming = StringTrimming.EllipsisCharacter;
+
+                m_lienzo.Clear(Color.White);
+                m_lienzo.FillRectangle(Brushes.Gainsboro, 0, m_alto_texto, m_lado_rotulo, m_alto_pie);
+                m_lienzo.DrawRectangle(Pens.Gray, 0, 0, m_lado_rotulo - 1, m_lado_rotulo - 1);
+
+                // LineLimit leaves out a last line that would only fit in part.
+                m_formato.FormatFlags = StringFormatFlags.LineLimit;
+                m_lienzo.DrawString(m_texto, m_letra, Brushes.Black, new RectangleF(2, 2, m_lado_rotulo - 4, m_alto_texto - 4), m_formato);
+
+                m_formato.FormatFlags = StringFormatFlags.NoWrap;
+                m_lienzo.DrawString(m_pie, m_letra, Brushes.Black, new RectangleF(1, m_alto_texto, m_lado_rotulo - 2, m_alto_pie), m_formato);
+            }
+
+            m_foto.Width = m_lado_rotulo;
+            m_foto.Height = m_lado_rotulo;
+            m_foto.SizeMode = PictureBoxSizeMode.CenterImage;
+            m_foto.Image = m_rotulo;
         }
 
         /// <summary>
